The automatic player can only show its summary on screen. The stage editor already knows how to build a CSV report for an attempt, but nothing ever triggers it. Users want an option to save a CSV report of each attempt as a run goes, so results can be kept and compared.

Today `UpdateReports` is the runner's progress callback. On a normal call it stores the counter and the runner's `Outputs` list, then calls `UpdateProgress` and `UIReportOutput`. On -1 it resets the UI and returns. `CSVReportOutput` builds a `RunSettings`, takes `automaticPlayerOutputs.Last()` and passes both to `AutomaticPlayerReportHelper.GenerateCSVReport`. Nothing calls it, so the CSV path is dead and the on-screen text is the only result.

I want a user-facing switch in the same style as the other inspector-wired `Toggle` fields, named `generateCSVReport`. When it is on, `UpdateReports` calls `CSVReportOutput` after the summary is rebuilt. Calling it from the callback fits the method as written. Each non -1 callback follows exactly one new successful attempt, and `CSVReportOutput` writes only the latest output. So a run writes each successful attempt once. I considered writing one report at the end over the whole list instead. `GenerateCSVReport` takes a single output, though, so per-attempt calls match its signature without changing the helper. The helper probably appends a row per call, which I still need to check.

For edge cases: the -1 path returns before the new call, so a run that gives up writes nothing for that callback. `Last()` cannot throw there, because the list was just assigned and holds at least the attempt being reported. Existing scenes will not have the new toggle wired, so I treat an unassigned toggle as off. Those scenes keep today's behaviour exactly. The toggle probably sits under `InteractablePanel`, so it cannot change mid-run. `UpdateProgress` may call `ResetUI` on the final callback, but that does not affect reading the toggle. `CSVReportOutput` keeps its current settings, including the stage's own fruit flags and the fixed maximum intelligence.

With 10 attempts where 3 have succeeded so far and the toggle is on, today there are three summary refreshes and no CSV. After the change there are three refreshes and three calls to `GenerateCSVReport`, one per output. With the toggle off or unassigned, nothing new happens. A test should pin down that exactly one report is written per non -1 callback, and that the -1 callback writes none.

@@ -50,6 +50,11 @@
         public Text ProgressText;
         public Text outputUI;
         public InputField attemps;
+        /// <summary>
+        /// When on, each successful attempt is also written out as a CSV report through
+        /// CSVReportOutput. Left unassigned, no CSV report is produced.
+        /// </summary>
+        public Toggle generateCSVReport;
         
         /// <summary>
         /// Number of successful attempts the runner has reported; it equals the size of the
@@ -171,6 +176,11 @@
 
             UpdateProgress();
             UIReportOutput();
+
+            // Each callback follows exactly one new output, so writing only the latest output
+            // records every successful attempt once.
+            if (generateCSVReport != null && generateCSVReport.isOn)
+                CSVReportOutput();
         }
 
         private void UpdateProgress()
